The script tests leave several behaviours of the scripts unchecked. The greeting prompt is only tested at the position it had in Start. Nothing checks that one press spawns one clone for its own frame only, or that a fresh press answers the text typed at that press. Only the no-press case with "oi" is covered. The text field is checked just for its default text and one over-long input. Level triggers and the quit button are never checked against each other's effects. These cases should be pinned down so that a change to any script that breaks them shows up.

Today the constructor builds the prompt on a local GameObject named holder, sets its position to (1, 2, 3) and its rotation to a quaternion with y = 1, adds a GreetingPrompt to it and calls Start. Because holder is a local, no test can reach the prompt's transform after construction. So OtherTextSpawnsASpawnPrefabAtThePrompt can only show that a clone lands at (1, 2, 3). A prompt that copied its position once in Start and reused it forever would pass that test just as well as one that spawns where it is now. The comment on the test says the prefab spawns "at the prompt", and that means wherever the prompt currently stands.

I want to keep the holder as a field next to prompt. Then a test can move it after Start and check that the clone follows. I prefer that to reaching the transform through the component. The file reaches a transform only through a GameObject, holder.transform and clone.transform, and going through the same kind of object keeps the new test in that style. The constructor's own lines change only from the local to this.holder. The header comment gets a clause saying that the tests keep the holder so they can move it.

The new position test sets the holder to (-4, 5, -6) and a quaternion with x = 1, asks "tchau" with "Perguntar" pressed, and expects the single clone there. A prompt that cached (1, 2, 3) and y = 1 during Start produces a clone at (1, 2, 3) and fails both position and rotation. A prompt that reads its transform at the press passes. The existing test stays as it is, since it still covers the three texts "tchau", "OI" and "oi ".

Next is memory between presses. GreetingSpawnsGreetingPrefab asks "oi" twice and counts two clones. Nothing alternates texts, so a prompt that latched onto its first answer would go unnoticed. A new case asks "tchau", then "oi", then "tchau", clearing Object.spawned in between, and checks each single clone. The first and last must not be named "greeting(Clone)" and the middle one must be. I check "not greeting" instead of listing the three spawn prefabs, because the other test already pins that list and this test is only about the answer following the current text.

NothingSpawnsWithoutAPress checks one text, "oi", with pressed set to null. I want it to hold for any text, so I loop over "oi", "tchau" and the empty string with nothing pressed, and expect Object.spawned to stay empty after each. The empty string is safe here: with no press, the button returns false before the text matters. I am not claiming what an empty text does when pressed, because nothing in the file settles that.

The same test then presses a label that is not the prompt's, "Outro", with "oi" typed, and expects nothing. The tests press by setting GUI.pressed to the label "Perguntar", so the GUI stand-in probably compares the pressed label with the button's caption. A different label should count as no press of this button. This catches a prompt that reacts to any press at all.

A separate case pins down that a press belongs to its own frame. Ask leaves GUI.typed and GUI.pressed set after the frame, as its summary says, so the test calls Ask("oi", "Perguntar"), then Ask("oi", null), then Ask("tchau", null), and expects exactly one clone. Under the present code that should already hold. The point is to fail if a prompt ever starts latching a press across OnGUI calls, which would spawn on every later frame.

For the text field, the existing test shows "Hello World" on the first frame and cuts 30 characters to the 25 that end at "y". It does not show where the limit sits. It also does not show that short text passes untouched, or that a frame with nothing typed keeps the last text. The new case starts with "abc" and expects "abc". Then it types exactly the 25 characters "a" through "y" and expects them whole. Then it types 26, "a" through "z", and expects the z cut off. With a cut at 25 the results are "abc", the 25 characters, and the same 25 again. A limit off by one in either direction fails on the second or third check.

The text field case ends with GUI.typed set to null and one more frame, expecting the 25 characters to stay. That matches how the first call in the existing test behaves. With GUI.typed null from the constructor, the field shows its own "Hello World", so a null typed value hands back the text the field passed in.

LevelObjectsLoadTheirScenes checks the six scene names but never that loading a scene leaves the application running. After the last trigger I add that Application.hasQuit is still false and that Object.spawned is still empty. The constructor cleared spawned and set hasQuit false, and new GameObject and AddComponent do not add to spawned: NothingSpawnsWithoutAPress asserts empty after the constructor built several GameObjects and one frame ran with nothing pressed. So any entry would have to come from a trigger, and a level trigger probably has no reason to instantiate anything.

QuitButtonQuits gets the mirror check. After OnMouseDown, Application.loadedLevelName must still be null, as the constructor left it. A quit button that also loaded a scene, for example one copied from a trigger and only half changed, would then fail.

Every existing assertion stays. The changes only widen the inputs or add checks after them, and the one rename in the constructor keeps its values. Ask, Assert.Single, Assert.Empty, Assert.Equal, Assert.True, transform.position and rotation, and Quaternion initialisers are ones the file already makes, and Assert.NotEqual, Assert.False and Assert.Null come from the same Xunit Assert class. No new import is needed, since Xunit and UnityEngine already cover them. All tests stay in the one class, so xUnit still runs them one after another against the shared static state, which is what the class comment asks for.

@@ -2,7 +2,8 @@
  * Exercises the scripts one frame at a time by setting GUI.typed and GUI.pressed or calling
  * OnMouseDown, then reading Object.spawned, Application.loadedLevelName and Application.hasQuit.
  * xUnit builds a new class instance for each test, so the constructor resets every static these
- * tests touch and builds a fresh GreetingPrompt.
+ * tests touch and builds a fresh GreetingPrompt on a holder that the tests keep, so that they can
+ * move it.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,7 @@
 // One class, so that no two tests run at once against the stand-in's static state.
 public class ScriptTests
 {
+	private GameObject holder;
 	private GreetingPrompt prompt;
 
 	public ScriptTests()
@@ -21,12 +23,12 @@
 		Application.hasQuit = false;
 		Screen.width = 640;
 		Screen.height = 400;
-		GameObject holder = new GameObject("prompt");
+		this.holder = new GameObject("prompt");
 		// An unusual position and rotation let the spawn test tell the holder's transform apart
 		// from a prefab's, which stays at zero and identity.
-		holder.transform.position = new Vector3(1, 2, 3);
-		holder.transform.rotation = new Quaternion { y = 1 };
-		this.prompt = holder.AddComponent<GreetingPrompt>();
+		this.holder.transform.position = new Vector3(1, 2, 3);
+		this.holder.transform.rotation = new Quaternion { y = 1 };
+		this.prompt = this.holder.AddComponent<GreetingPrompt>();
 		this.prompt.GreetingPrefab = new GameObject("greeting");
 		this.prompt.enemy1 = new GameObject("enemy1");
 		this.prompt.prefab = new GameObject("prefab");
@@ -74,11 +76,53 @@
 	}
 
 	[Fact]
+	public void OtherTextSpawnsWhereThePromptIsNow()
+	{
+		// The prompt moves after Start, so a spawn at the place it had in Start fails here.
+		this.holder.transform.position = new Vector3(-4, 5, -6);
+		this.holder.transform.rotation = new Quaternion { x = 1 };
+		this.Ask("tchau", "Perguntar");
+		GameObject clone = Assert.Single(UnityEngine.Object.spawned);
+		Assert.Equal(new Vector3(-4, 5, -6), clone.transform.position);
+		Assert.Equal(new Quaternion { x = 1 }, clone.transform.rotation);
+	}
+
+	[Fact]
+	public void EachPressAnswersTheTextTypedAtThatPress()
+	{
+		// Nothing from an earlier press may carry over: each answer rests on the text now.
+		this.Ask("tchau", "Perguntar");
+		Assert.NotEqual("greeting(Clone)", Assert.Single(UnityEngine.Object.spawned).name);
+		UnityEngine.Object.spawned.Clear();
+		this.Ask("oi", "Perguntar");
+		Assert.Equal("greeting(Clone)", Assert.Single(UnityEngine.Object.spawned).name);
+		UnityEngine.Object.spawned.Clear();
+		this.Ask("tchau", "Perguntar");
+		Assert.NotEqual("greeting(Clone)", Assert.Single(UnityEngine.Object.spawned).name);
+	}
+
+	[Fact]
 	public void NothingSpawnsWithoutAPress()
 	{
-		// With nothing pressed, GUI.Button returns false, so no clone may appear.
+		// With nothing pressed, GUI.Button returns false, so no clone may appear, whatever the text.
+		foreach (string text in new[] { "oi", "tchau", "" })
+		{
+			this.Ask(text, null);
+			Assert.Empty(UnityEngine.Object.spawned);
+		}
+		// A press of some other label is no press of the prompt's button either.
+		this.Ask("oi", "Outro");
+		Assert.Empty(UnityEngine.Object.spawned);
+	}
+
+	[Fact]
+	public void APressSpawnsForItsOwnFrameOnly()
+	{
+		// Later frames with nothing pressed add no clone, though the text stays typed.
+		this.Ask("oi", "Perguntar");
 		this.Ask("oi", null);
-		Assert.Empty(UnityEngine.Object.spawned);
+		this.Ask("tchau", null);
+		Assert.Single(UnityEngine.Object.spawned);
 	}
 
 	[Fact]
@@ -89,6 +133,26 @@
 		Assert.Equal("Hello World", field.stringToEdit);
 		// These 30 characters come back as their first 25, ending at "y", as asserted below.
 		GUI.typed = "abcdefghijklmnopqrstuvwxyz0123";
+		field.OnGUI();
+		Assert.Equal("abcdefghijklmnopqrstuvwxy", field.stringToEdit);
+	}
+
+	[Fact]
+	public void TextFieldKeepsTextUpToTheLimit()
+	{
+		HelloWorldTextField field = new GameObject("field").AddComponent<HelloWorldTextField>();
+		GUI.typed = "abc";
+		field.OnGUI();
+		Assert.Equal("abc", field.stringToEdit);
+		// Exactly 25 characters are the limit itself and stay whole; one more is cut back to 25.
+		GUI.typed = "abcdefghijklmnopqrstuvwxy";
+		field.OnGUI();
+		Assert.Equal("abcdefghijklmnopqrstuvwxy", field.stringToEdit);
+		GUI.typed = "abcdefghijklmnopqrstuvwxyz";
+		field.OnGUI();
+		Assert.Equal("abcdefghijklmnopqrstuvwxy", field.stringToEdit);
+		// A frame with nothing typed leaves the last text in place.
+		GUI.typed = null;
 		field.OnGUI();
 		Assert.Equal("abcdefghijklmnopqrstuvwxy", field.stringToEdit);
 	}
@@ -111,6 +175,9 @@
 		Assert.Equal("diabetes", Application.loadedLevelName);
 		level.AddComponent<jejum>().OnMouseDown();
 		Assert.Equal("jejum", Application.loadedLevelName);
+		// Loading a scene is no quit, and no trigger spawns anything.
+		Assert.False(Application.hasQuit);
+		Assert.Empty(UnityEngine.Object.spawned);
 	}
 
 	[Fact]
@@ -118,5 +185,7 @@
 	{
 		new GameObject("quit").AddComponent<QuitButton>().OnMouseDown();
 		Assert.True(Application.hasQuit);
+		// Quitting loads no scene.
+		Assert.Null(Application.loadedLevelName);
 	}
 }
